The two collection event tests each spell out almost the whole Spring event by hand, though they differ only in badge value, tiers and rewards. Entering level 1 from the map and waiting for its round to start is also written out three times. The values each test depends on are hard to spot, and a change to the event's shape or the way into the level has to be repeated in every copy. Each test should state only what is particular to it, with the configuration, checks and waits staying as they are, and WinLevelOne still usable by other test classes.

Two tests start the game with a collection event named Spring, and each writes the nested config in full. Reading them side by side, I find the same Data table both times: the same name, the Collection type, AlwaysActiveWhenAvailable set to true, a start one day ago and an end two days ahead. The drop data is also the same, with the id flower and both fallback numbers at 1.0. What differs is the value of the badge, the tier list, and whether there are rewards.

Those differences are exactly what each test is about, and they sit several levels deep inside lines that are otherwise copies. In the first test, a reader has to get past the brackets to see that tier one needs 3 and tier two needs 1000, while each badge is worth 4. In the second, the absence of a Rewards table matters, and only a comment draws attention to it. The duplication is therefore a readability problem as well as a maintenance one.

The second repeated piece is getting into level 1. WinLevelOne and both collection tests run the "click map point" command, assert that it succeeds, and step until Puzzle.get exists and its round has started, with a limit of 600. If the condition or the limit ever needs to change, three places must change together, and a missed one would wait on a different rule from the others.

I want one private helper for each repeated piece. EnterLevelOne does the click, the assert and the wait, and returns the puzzle, because two of the three callers want it straight away. StartCollectionEvent takes the badge value, the tiers and optional rewards, builds the Spring entry around them and starts the game. The fixed parts of the event then live in one place, and each call shows only its own numbers.

I considered a helper that takes the complete Collection table, or one that only returns the Data table. Either leaves the drop data and the badge repeated, and those are the longest lines of the lot after the Data table. Going the other way, I could pass the dates, the drop id and the fallback rates as parameters, but both tests use identical values, so that would be flexibility nobody uses. Three parameters match the three real differences.

The rewards need care. The first test has a Rewards table holding a rewardList, and the second has no Rewards key at all. If the helper always wrote the key, the second test would hand the parser a null or empty list instead of nothing, which is a different input and probably a different path through the parser. So the key is set only when a reward list is passed, and the default of null keeps it absent.

Take the first test as an example. Today it passes StartGame a table with GameEventSpring holding Data, Rewards and Collection, with a badge value of 4.0, tiers needing 3.0 and 1000.0, and rewards of 2.0 and 5.0 hammers. With the helper, it calls StartCollectionEvent with 4.0, the two tiers and the two rewards, and the resulting table has the same three keys with the same contents. The numbers stay doubles, which is why the badge parameter is a double too.

For the second test, the present table has only Data and Collection, with a badge value of 1.0 and a single tier needing 1000.0 that names no reward. The call with 1.0 and that one tier gives those same two keys and values, and no Rewards. The drop rate of 1.0 that its final check on numGeneratedInPuzzle relies on is now set inside the helper, so the comment on the helper has to say that badges drop at a rate of 1. Otherwise a reader of that test would wonder where the rate comes from.

Order matters in the first test as well. The random seed is set after the game starts and before the level is entered, so that the board and drops repeat. The helper must therefore only start the game; it must not wait for the map or enter the level on its own. Each test keeps its own WaitForMap call after the start, and the InitState line stays between the two.

There is one small shift in that test: today it reads Puzzle.get after ObstacleRound.Settle, whereas now it takes the puzzle returned once the round has started and then settles. Settling probably just lets the board come to rest within the same round, so the object should be the same one. WinLevelOne already reads the puzzle right after that wait, so the helper's return value follows an existing pattern. The second collection test does not need the puzzle and simply ignores the result.

For anything outside these tests, the surface does not move. WinLevelOne keeps its internal access and its star parameter, and only its opening lines go through the helper. Another test class reads the hammer count through LiveEventTests.Hammers before and after a reward of three, and that method is not involved. Both new helpers can be private, since nothing outside has a reason to call them yet.

No new test case is needed, because the tests themselves are what is being tidied and every assertion stays, including the one that the map click succeeds. What I would check by running the class is that both collection tests still pass, the rewarded one and the one without rewards, since between them they cover both sides of the optional reward list. Any test that wins level 1 through WinLevelOne covers the shared way into the level, including the case where the level is played again.

@@ -364,13 +364,19 @@
 			ObstacleRound.Step(() => global::Game.Get != null && global::Game.Get.gameState == global::Game.eStates.map && Map.Get != null && global::Game.Get.queuedState == global::Game.eStates.none, 600);
 		}
 
-		// Level 1, picked on the map and won with the given star's score.
-		internal static void WinLevelOne(int nStar)
+		// Level 1, picked on the map; returns its puzzle once the round has started.
+		private static Puzzle EnterLevelOne()
 		{
 			// Level 1 is the map's current point, so this enters it.
 			Assert.True(Player.Host.Execute("click map point", TextWriter.Null));
 			ObstacleRound.Step(() => Puzzle.get != null && Puzzle.get.roundStarted, 600);
-			Puzzle puzzle = Puzzle.get;
+			return Puzzle.get;
+		}
+
+		// Level 1, picked on the map and won with the given star's score.
+		internal static void WinLevelOne(int nStar)
+		{
+			Puzzle puzzle = EnterLevelOne();
 			// Won on its last move: no moves are left to turn into points.
 			while (puzzle.movesEvent.movesLeft > 0)
 			{
@@ -389,6 +395,26 @@
 			// The inventory may not exist yet; it then counts as zero hammers.
 			PowerupInventoryEvent.Inventory oInventory = PowerupInventoryEvent.instance.getInv(zFriendFlixUser.GiftTypes.Hammer, false);
 			return oInventory != null ? oInventory.count : 0;
+		}
+
+		// Starts the game with one collection event, Spring, that is running now. It has one badge
+		// kind, worth dBadgeValue, which drops at a rate of 1; the tiers draw on its drop data
+		// "flower".
+		private static void StartCollectionEvent(double dBadgeValue, ArrayList aTiers, ArrayList aRewards = null)
+		{
+			Hashtable oBadge = new Hashtable { { "puzzlePieceBadgePrefab", "GameEvent/CollectionBadge" }, { "value", dBadgeValue }, { "weight", 1.0 } };
+			Hashtable oDropData = new Hashtable { { "dropDataID", "flower" }, { "fallbackSimpleDropRate", 1.0 }, { "fallbackExpectedCreateAmount", 1.0 }, { "valueData", new ArrayList { oBadge } } };
+			Hashtable oEntry = new Hashtable
+			{
+				{ "Data", new Hashtable { { "Name", "Spring" }, { "EventType", "Collection" }, { "AlwaysActiveWhenAvailable", true }, { "StartDate", LiveEventConfig.Local(TimeSpan.FromDays(-1)) }, { "EndDate", LiveEventConfig.Local(TimeSpan.FromDays(2)) } } },
+				{ "Collection", new Hashtable { { "dropDataList", new ArrayList { oDropData } }, { "tierList", aTiers } } },
+			};
+			// Only an event given rewards gets the key; for the others it is absent.
+			if (aRewards != null)
+			{
+				oEntry["Rewards"] = new Hashtable { { "rewardList", aRewards } };
+			}
+			LiveEventConfig.StartGame(new Hashtable { { "GameEventSpring", oEntry } });
 		}
 
 		// A swap whose match takes a piece that carries a collection badge, or null.
@@ -423,31 +449,17 @@
 		{
 			// Each badge is worth 4, with one badge kind (weight 1). Tier 1 needs 3 and gives 2
 			// hammers; tier 2 needs 1000, so it is never filled here.
-			Hashtable oBadge = new Hashtable { { "puzzlePieceBadgePrefab", "GameEvent/CollectionBadge" }, { "value", 4.0 }, { "weight", 1.0 } };
-			LiveEventConfig.StartGame(new Hashtable
-			{
-				{ "GameEventSpring", new Hashtable
-					{
-						{ "Data", new Hashtable { { "Name", "Spring" }, { "EventType", "Collection" }, { "AlwaysActiveWhenAvailable", true }, { "StartDate", LiveEventConfig.Local(TimeSpan.FromDays(-1)) }, { "EndDate", LiveEventConfig.Local(TimeSpan.FromDays(2)) } } },
-						{ "Rewards", new Hashtable { { "rewardList", new ArrayList
-							{
-								new Hashtable { { "rewardID", "tier1" }, { "gifts", new ArrayList { new Hashtable { { "gift", "hammer" }, { "quantity", 2.0 } } } } },
-								new Hashtable { { "rewardID", "tier2" }, { "gifts", new ArrayList { new Hashtable { { "gift", "hammer" }, { "quantity", 5.0 } } } } },
-							} } } },
-						{ "Collection", new Hashtable
-							{
-								{ "dropDataList", new ArrayList { new Hashtable { { "dropDataID", "flower" }, { "fallbackSimpleDropRate", 1.0 }, { "fallbackExpectedCreateAmount", 1.0 }, { "valueData", new ArrayList { oBadge } } } } },
-								{ "tierList", new ArrayList
-									{
-										new Hashtable { { "requiredCollectibleAmount", 3.0 }, { "customRewardID", "tier1" }, { "dropDataID", "flower" } },
-										new Hashtable { { "requiredCollectibleAmount", 1000.0 }, { "customRewardID", "tier2" }, { "dropDataID", "flower" } },
-									}
-								},
-							}
-						},
-					}
-				},
-			});
+			ArrayList aTiers = new ArrayList
+			{
+				new Hashtable { { "requiredCollectibleAmount", 3.0 }, { "customRewardID", "tier1" }, { "dropDataID", "flower" } },
+				new Hashtable { { "requiredCollectibleAmount", 1000.0 }, { "customRewardID", "tier2" }, { "dropDataID", "flower" } },
+			};
+			ArrayList aRewards = new ArrayList
+			{
+				new Hashtable { { "rewardID", "tier1" }, { "gifts", new ArrayList { new Hashtable { { "gift", "hammer" }, { "quantity", 2.0 } } } } },
+				new Hashtable { { "rewardID", "tier2" }, { "gifts", new ArrayList { new Hashtable { { "gift", "hammer" }, { "quantity", 5.0 } } } } },
+			};
+			StartCollectionEvent(4.0, aTiers, aRewards);
 			// The random seed is fixed before the level is entered, so its board and drops repeat
 			// from run to run.
 			UnityEngine.Random.InitState(1);
@@ -459,10 +471,8 @@
 			int nHammers = Hammers();
 
 			// Level 1 starts with a badge on a gem; matches are made until one takes a badge.
-			Assert.True(Player.Host.Execute("click map point", TextWriter.Null));
-			ObstacleRound.Step(() => Puzzle.get != null && Puzzle.get.roundStarted, 600);
+			Puzzle puzzle = EnterLevelOne();
 			ObstacleRound.Settle();
-			Puzzle puzzle = Puzzle.get;
 			CustomCollection.PuzzleDropData oDrops = oEvent.m_CustomCollection.GetPuzzleDropDataList()[0];
 			// Stops at the first badge collected, or when the round ends without one.
 			while (oDrops.numCollectedInPuzzle == 0 && !puzzle.isRoundOver)
@@ -495,27 +505,12 @@
 		{
 			// One tier that cannot be filled and no rewards: only the badges made at the start are
 			// checked.
-			Hashtable oBadge = new Hashtable { { "puzzlePieceBadgePrefab", "GameEvent/CollectionBadge" }, { "value", 1.0 }, { "weight", 1.0 } };
-			LiveEventConfig.StartGame(new Hashtable
-			{
-				{ "GameEventSpring", new Hashtable
-					{
-						{ "Data", new Hashtable { { "Name", "Spring" }, { "EventType", "Collection" }, { "AlwaysActiveWhenAvailable", true }, { "StartDate", LiveEventConfig.Local(TimeSpan.FromDays(-1)) }, { "EndDate", LiveEventConfig.Local(TimeSpan.FromDays(2)) } } },
-						{ "Collection", new Hashtable
-							{
-								{ "dropDataList", new ArrayList { new Hashtable { { "dropDataID", "flower" }, { "fallbackSimpleDropRate", 1.0 }, { "fallbackExpectedCreateAmount", 1.0 }, { "valueData", new ArrayList { oBadge } } } } },
-								{ "tierList", new ArrayList { new Hashtable { { "requiredCollectibleAmount", 1000.0 }, { "dropDataID", "flower" } } } },
-							}
-						},
-					}
-				},
-			});
+			StartCollectionEvent(1.0, new ArrayList { new Hashtable { { "requiredCollectibleAmount", 1000.0 }, { "dropDataID", "flower" } } });
 			WaitForMap();
 
 			// A drop rate of 1 gives every gem that can take a badge one at the start, not only the
 			// one forced onto a gem when none got a badge.
-			Assert.True(Player.Host.Execute("click map point", TextWriter.Null));
-			ObstacleRound.Step(() => Puzzle.get != null && Puzzle.get.roundStarted, 600);
+			EnterLevelOne();
 			// More than one badge was made when the level started.
 			Assert.True(GameEventManager.get.activeEvent.m_CustomCollection.GetPuzzleDropDataList()[0].numGeneratedInPuzzle > 1);
 		}
